The end-of-round star rating gives the wrong result at the edges. Because it compares against integer-divided thresholds, a round where nothing was hit can still earn three stars, for example when the only tap was a miss. Small rounds are also rounded up a tier: 1 hit out of 3 earns two stars. The game also tells the player nothing about their accuracy or their longest combo, and nothing during play shows the current combo or multiplier. The rating should follow the intended half and two-thirds thresholds exactly, and zero hits should earn no stars. The results screen should show accuracy and best combo, and play should show the running combo, on any labels the scene provides.

When the round ends, theGameEnd decides the stars with three separate ifs. The first covers `successTap > 0 && successTap < totalTap / 2`, the second covers `successTap >= totalTap / 2 && successTap < (totalTap*2) / 3`, and the third covers `successTap >= (totalTap * 2) / 3`. Each threshold is computed with integer division before the comparison, so it is rounded down. Only the first branch checks that anything was hit at all.

Two concrete inputs show the problem. With totalTap = 1 and successTap = 0, a single missed tap, totalTap / 2 is 0 and (totalTap*2)/3 is 0. The first branch fails because successTap is not above 0. The second fails because 0 < 0 is false. The third succeeds because 0 >= 0, so the player gets three stars for missing everything. The same happens with totalTap = 0, when the song ends with no taps at all. With totalTap = 3 and successTap = 1, a third of the notes hit, the thresholds become 1 and 2, and the second branch fires, giving two stars even though the hit rate is under half. With totalTap = 4 and successTap = 2, exactly half, the thresholds are 2 and 2, so the third branch fires and gives three stars where two are intended.

The fix is to compare in whole numbers without dividing. Three stars go to `successTap * 3 >= totalTap * 2`, two stars go to `successTap * 2 >= totalTap`, and one star goes to anything else with at least one hit. Zero hits, including zero taps, gives no stars. Under these rules 0 of 1 gives 0 stars, 1 of 3 gives 1 star, 2 of 4 gives 2 stars, 2 of 3 gives 3 stars, and 3 of 5 gives 2 stars, because 9 is not at least 10 but 6 is at least 5. Floating point would also work, but the cross-multiplied integer form is exact and matches the style of the counters. The counters stay far too small to overflow.

I move this decision into a small countStars method that returns 0 to 3, so the rating is computed in one place instead of spread across three overlapping ifs. Placing the stars becomes a separate showStars method, which takes the count and uses a static table of positions. Row n-1 of the table holds the spots for n stars. The table copies the existing coordinates exactly, in the same order per star: (0, 1.5) for one star, ±0.4 at 1.4 for two, and 0.6, 0 at 1.5, and -0.6 for three. showStars first deactivates every entry in theStars, then activates and positions the ones the count calls for. The loop also stops at the length of theStars, so a scene with fewer star objects does not index past the array. Stars are still placed through transform.position, and _ContainStar is still activated afterwards whatever the count, as it is now.

The second gap is feedback. The code already tracks combo, and gainScore turns it into a multiplier with a ladder of tiers. That value never reaches the player, and the longest run is lost as soon as onMiss zeroes combo. I add a maxCombo counter that gainScore raises whenever combo passes it. I also add an accuracyPercent helper that returns `successTap * 100 / totalTap`, or 0 when totalTap is 0, so an empty round cannot divide by zero. For 2 hits out of 3 it gives 66.

To show these figures I add three public Text fields: txtCombo for play, and txtAccuracy and txtMaxCombo for the results. The existing scene setup assigns txtBest, the star objects and the other containers, but it knows nothing of these new labels, so every use is null-checked and an unassigned label is simply skipped. Existing scenes then keep working unchanged, and a scene that wants the figures only has to wire the labels. Making them mandatory would break every scene that does not set them.

The multiplier ladder currently lives inline in gainScore as a chain of range checks with a local `multi`. The live combo label needs the same number, so I lift the ladder into comboMultiplier(int run), which checks from the top tier down. The results must stay identical: 120 and over gives 6, 90 to 119 gives 5, 60 to 89 gives 4, 30 to 59 gives 3, 10 to 29 gives 2, and below 10 gives 1. A hit still adds `2 + 2 * multiplier`, so the comment that a hit is worth 4 below combo 10, 6 from combo 10, and 14 from combo 120 stays true. For example, the 10th consecutive hit still adds 6, and the 120th adds 14. The "Combo tiers" comment moves with the ladder onto the helper.

showCombo writes the running combo and multiplier into txtCombo, such as "12 COMBO  x2". It clears the label when the combo is under 2, because a combo of one means nothing and would flicker after every miss. gainScore and onMiss both call it, so the label resets the moment a miss breaks the run. Start also calls it once, after setting up the progress bar, so the label begins blank instead of showing whatever text it was laid out with. At that point combo is still 0, so the call can only clear the label.

Pausing and the game end hide _PlayUI. The combo label will probably sit under that object in a scene that uses it, so it should disappear with the rest of the play UI without extra code. That depends on how the scene is built and still has to be checked. Either way the label holds no state, so showing it stale while hidden does no harm.

In theGameEnd, the accuracy and best-combo labels are filled right after the score line. They use the same uppercase Vietnamese wording as the existing score texts. The score and best-score handling, the PlayerPrefs key built from BEAT_SONGPICK, and the three text outcomes for no record, new record and old record all stay as they are. Nothing new is written to PlayerPrefs, so saved data keeps its shape.

The public surface that other code calls is unchanged. gainScore and onMiss keep their names and signatures, and they are called from the pad logic on every hit and miss. The serialized fields the scene builder sets keep their names. _ContainZom still exists, which the preload code relies on. clickStart, onPause, onResume, clickQuit and clickRetry are not touched, and a retry still reloads the scene, which resets maxCombo along with the other counters.

The header comment at the top of the file says theGameEnd turns the counters into stars and a best score. Once it also reports accuracy from the same counters and the longest combo, that comment becomes incomplete, so I update it to mention both.

A test should pin down the star boundaries. It should expect 0 stars for 0 of 0, 0 of 1 and 0 of 5; 1 star for 1 of 3; 2 stars for 2 of 4 and 3 of 5; and 3 stars for 2 of 3 and 4 of 4. It should check that maxCombo survives a miss while combo resets. It should also check that the multiplier stays 1 at 9, 2 at 10, 5 at 119 and 6 at 120, so the scoring stays as it is today.

@@ -3,7 +3,8 @@
  * and onReady swaps it for the pregame screen. clickStart shows the play objects, schedules the
  * song after the preload delay and sets playing. Update then moves _ContainZom, grows the progress
  * bar and ends the round one second after the clip finishes. gainScore and onMiss keep the tap
- * counters, which theGameEnd turns into stars and a best score stored per song in PlayerPrefs.
+ * counters and the longest combo, which theGameEnd turns into stars, an accuracy figure and a best
+ * score stored per song in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +39,28 @@
     /// combo resets on a miss, while totalTap counts both hits and misses and feeds the star tiers.
     /// </summary>
     int theScore = 0, combo = 0, successTap = 0, totalTap = 0;
+    /// <summary>
+    /// Longest unbroken run of hits in this round, kept for the game over screen.
+    /// </summary>
+    int maxCombo = 0;
     public RectTransform progress;
 
     public GameObject _ContainStar;
     public GameObject[] theStars;
+    /// <summary>
+    /// Star positions for one, two and three stars; row n-1 holds the spots for n stars.
+    /// </summary>
+    static readonly Vector3[][] starLayouts = {
+        new Vector3[] { new Vector3(0.0f, 1.5f, 0.0f) },
+        new Vector3[] { new Vector3(0.4f, 1.4f, 0.0f), new Vector3(-0.4f, 1.4f, 0.0f) },
+        new Vector3[] { new Vector3(0.6f, 1.4f, 0.0f), new Vector3(0.0f, 1.5f, 0.0f), new Vector3(-0.6f, 1.4f, 0.0f) }
+    };
     public Text txtScore, txtBest;
+    /// <summary>
+    /// Optional labels: txtCombo shows the running combo and multiplier during play, txtAccuracy
+    /// and txtMaxCombo fill the game over screen. Any left unassigned is simply skipped.
+    /// </summary>
+    public Text txtCombo, txtAccuracy, txtMaxCombo;
 
     void Start() {
         // Restores normal time scale so deltaTime movement and the WaitForSeconds delay run at
@@ -58,6 +76,8 @@
 
         // 1200 is the full bar width that Update scales elapsed time against.
         progress.sizeDelta = new Vector2(1200, 10);
+        // Start with a blank combo label rather than whatever text it was laid out with.
+        showCombo();
 
         GetComponent<BP_Preload>().letSetUp();
     }
@@ -155,29 +175,49 @@
 
     public void gainScore() {
         successTap++; combo++; totalTap++;
-        int multi = 1, base_score=0;
-
-        // Combo tiers: under 10 gives 1, 10–29 gives 2, up to 120 and over giving 6.
-        if (combo >= 10 && combo < 30)
-            multi = 2;
-        else if (combo >= 30 && combo < 60)
-            multi = 3;
-        else if (combo >= 60 && combo < 90)
-            multi = 4;
-        else if (combo >= 90 && combo < 120)
-            multi = 5;
-        else if (combo >= 120)
-            multi = 6;
+        if (combo > maxCombo)
+            maxCombo = combo;
 
         // A hit is worth 4 below combo 10, 6 from combo 10, and 14 from combo 120.
-        base_score = 2 + 2 * multi;
+        int base_score = 2 + 2 * comboMultiplier(combo);
         theScore += base_score;
+
+        showCombo();
+    }
+
+    /// <summary>
+    /// Combo tiers: under 10 gives 1, 10–29 gives 2, up to 120 and over giving 6.
+    /// </summary>
+    int comboMultiplier(int run) {
+        if (run >= 120)
+            return 6;
+        if (run >= 90)
+            return 5;
+        if (run >= 60)
+            return 4;
+        if (run >= 30)
+            return 3;
+        if (run >= 10)
+            return 2;
+        return 1;
     }
 
 
     public void onMiss() {
         combo = 0;
         totalTap++;
+
+        showCombo();
+    }
+
+    void showCombo() {
+        if (txtCombo == null)
+            return;
+        // A single hit is no combo yet, so the label stays blank until the run reaches 2.
+        if (combo < 2)
+            txtCombo.text = string.Empty;
+        else
+            txtCombo.text = combo + " COMBO  x" + comboMultiplier(combo);
     }
 
     void theGameEnd() {
@@ -189,30 +229,17 @@
         _ContainZom.SetActive(false);
         _PlayUI.SetActive(false);
         // show
-        if (successTap > 0 && successTap < totalTap / 2) {
-            theStars[0].transform.position = new Vector3(0.0f, 1.5f, 0.0f);
-            theStars[0].SetActive(true);
-
-        }
-        if (successTap >= totalTap / 2 && successTap < (totalTap*2) / 3) {
-            theStars[0].transform.position = new Vector3(0.4f, 1.4f, 0.0f);
-            theStars[0].SetActive(true);
-            theStars[1].transform.position = new Vector3(-0.4f, 1.4f, 0.0f);
-            theStars[1].SetActive(true);
-        }
-        if (successTap >= (totalTap * 2) / 3) {
-            theStars[0].transform.position = new Vector3(0.6f, 1.4f, 0.0f);
-            theStars[0].SetActive(true);
-            theStars[1].transform.position = new Vector3(0.0f, 1.5f, 0.0f);
-            theStars[1].SetActive(true);
-            theStars[2].transform.position = new Vector3(-0.6f, 1.4f, 0.0f);
-            theStars[2].SetActive(true);
-        }
+        showStars(countStars());
         _ContainStar.SetActive(true);
 
 
 
         txtScore.text = "KỶ LỤC MỚI: " + theScore;
+
+        if (txtAccuracy != null)
+            txtAccuracy.text = "ĐỘ CHÍNH XÁC: " + accuracyPercent() + "%";
+        if (txtMaxCombo != null)
+            txtMaxCombo.text = "COMBO CAO NHẤT: " + maxCombo;
 
         // The best score is keyed by the song index stored under BEAT_SONGPICK.
         string keyBest = "BEST_SCORE_" + PlayerPrefs.GetInt("BEAT_SONGPICK").ToString();
@@ -245,6 +272,43 @@
         _GameOver.SetActive(true);
     }
 
+    /// <summary>
+    /// Stars earned this round: none without a hit, one below half, two from half and three from
+    /// two thirds of all taps. Compared by cross-multiplying so no threshold is rounded down.
+    /// </summary>
+    int countStars() {
+        if (successTap <= 0 || totalTap <= 0)
+            return 0;
+        if (successTap * 3 >= totalTap * 2)
+            return 3;
+        if (successTap * 2 >= totalTap)
+            return 2;
+        return 1;
+    }
+
+    void showStars(int count) {
+        for (int i = 0; i < theStars.Length; i++)
+            theStars[i].SetActive(false);
+
+        if (count <= 0)
+            return;
+
+        Vector3[] layout = starLayouts[count - 1];
+        for (int i = 0; i < layout.Length && i < theStars.Length; i++) {
+            theStars[i].transform.position = layout[i];
+            theStars[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Whole-number share of taps that were hits; 0 when no tap was made.
+    /// </summary>
+    int accuracyPercent() {
+        if (totalTap <= 0)
+            return 0;
+        return successTap * 100 / totalTap;
+    }
+
     public void clickQuit() {
         Application.LoadLevel("BeatHome");
     }
